Being refused access to the registry can break the add-in at two points. If the lookup for the newest native SQL Server provider is refused, provider selection ends in an exception, and neither the older providers nor SQLOLEDB is considered. If the settings key of an inventory or events sheet exists but may not be opened for writing, building the RegistryProcessor throws. Neither case should reach the login form or the ribbon. A refused provider lookup should be traced and count as not installed. A refused settings key should be traced, and that sheet's settings skipped.

SetSQLServerProvider tries the native clients from newest to oldest and starts from a default of SQLOLEDB. The lookups for SQLNCLI10 and SQLNCLI each sit in a try block that traces the exception and moves on. The lookup for SQLNCLI11 has no such protection: it calls Registry.ClassesRoot.OpenSubKey directly in the method body. The one probe that always runs is therefore the only one whose failure ends the whole search.

OpenSubKey has two different ways of not delivering a key. When the key does not exist it returns null, and the present code handles that well. When the key exists but the user may not open it in the requested mode, it throws a SecurityException. The first lookup only accounts for null, so a refusal is treated as fatal, although for choosing a provider it means no more than that this candidate cannot be confirmed.

The constructor has the same gap. It calls Registry.CurrentUser.OpenSubKey(baseKey, true), which asks for write access, and does so outside any try. The null test right after it leads into a guarded block, so a missing key is expected and catered for. A key that exists but is read-only for the user, perhaps because a policy or a profile migration set it that way, throws before that test is even reached.

Both members are called from user interface code. The login form and the ribbon call SetSQLServerProvider, and the ribbon builds a RegistryProcessor for several sheet types. I would still have to check whether those handlers catch anything themselves, but the intent inside this class is plain: registry trouble goes to the trace and work continues. An exception leaving either member contradicts that, and the cost is out of proportion to a preference key or a provider probe.

Take a machine where the class key for SQLNCLI11 exists but refuses read access, while the one for SQLNCLI10 opens normally. Today the first OpenSubKey throws, the provider variable still holds "SQLOLEDB", and the method ends there without looking at SQLNCLI10. With the new lines the first probe traces the exception and answers false, the existing message about SQLNCLI11 is traced, the second probe answers true, and provider becomes "SQLNCLI10".

Now take a crude inventory sheet whose settings key is read-only for the user. Today OpenSubKey(baseKey, true) throws and no RegistryProcessor comes into being. With the new lines the exception is traced and _key is still null, so the existing creation branch runs. It probably meets the same refusal, and in that case the object exists with a null _key. UpdateRegistry tests _key for null first thing, so the settings of that sheet are passed over.

For the provider search I could wrap the first lookup in a third copy of the try and catch. That would be the smallest repair, but it keeps the arrangement that allowed the gap: three hand-written probes, each responsible for its own protection and its own Close. I prefer one private method, IsClassKeyPresent, that opens the key, closes it and turns any exception into a traced false. All three probes then treat a refusal alike by construction.

I considered going further and turning the three probes into a loop over a table of names and class ids. It would be shorter, but it would rewrite the trace messages and the flow around them for no gain in correctness. Keeping the nested if and else leaves the order of candidates readable and leaves the messages about SQLNCLI11 and SQLNCLI10 where they are. Only the condition of each step changes.

A single try around the entire search is another tempting shape, and it would be wrong. A refusal on the first key would then jump past the remaining candidates and settle on SQLOLEDB even when SQLNCLI10 is installed and readable. The protection has to surround each probe separately, because a failed probe says something about one provider only. That is also how the two older lookups already behave.

In the constructor I keep the creation branch as the next step after a refused open instead of returning early. Creating a key that already exists amounts to opening it for writing, so I expect it to fail for the same reason, and the price is a second trace entry. In return there is one path for every case in which _key is null, and _key itself is the only state that later code needs to consult.

The helper catches Exception rather than SecurityException alone. The existing handlers around the older lookups do the same, and an IOException or UnauthorizedAccessException during a probe deserves the same answer. The exception text goes to Trace, so somebody wondering why an older provider was picked can find the reason. Close sits in a finally block behind a null test, so an opened key is released and a missing one causes no trouble.

The lookup paths need care. The two older ones are written with a doubled backslash after CLSID, unlike the first. I pass all three strings exactly as they stand and keep the comment that points out the difference. Making them uniform is a separate question that has nothing to do with refused access, and mixing it in would make it harder to see that the older probes ask for the same keys as before.

On a machine without access problems nothing should change. If the SQLNCLI11 key opens, provider is "SQLNCLI11" as today. If it is missing, OpenSubKey returns null, the helper returns false and the search goes on. One consequence should be stated openly: where SQLNCLI11 is installed but its key is refused, an older provider or the default is now used. That is a weaker choice than the newest client, yet better than no choice at all, and the trace records it.

A test should pin down the refused case for both members. Registry access is static here, so this is probably an integration check: deny the current user read access on the SQLNCLI11 class key, call SetSQLServerProvider, and expect no exception and a connection string naming the next available provider. For the constructor, deny write access on the settings key, build the object for SheetName.CrudeInventory and call UpdateRegistry, expecting no exception and unchanged values. A run with normal permissions should confirm that the newest installed provider still wins.

@@ -46,7 +46,17 @@
             else
                 return;
 
-            _key = Registry.CurrentUser.OpenSubKey(baseKey, true);
+            try
+            {
+                _key = Registry.CurrentUser.OpenSubKey(baseKey, true);
+            }
+            catch (Exception e)
+            {
+                // The key exists but may not be opened for writing. _key is still null, so the
+                // creation below is tried; if that is refused too, later updates are skipped.
+                Trace.WriteLine(e.ToString());
+            }
+
             if (_key == null)
             {
                 try
@@ -68,8 +78,8 @@
         public static void SetSQLServerProvider()
         {
             // Checks the native client providers from newest to oldest by their COM CLSID, falling
-            // back to SQLOLEDB when none is registered.
-            string openKeyPath;
+            // back to SQLOLEDB when none is registered. A lookup that the registry refuses counts
+            // as not registered, so the next provider is still tried.
 
             // Default to SQLOLEDB (Microsoft provider)
             string provider = "SQLOLEDB";
@@ -77,12 +87,8 @@
             Trace.WriteLine("In SetSQLProvider");
 
             // See if SQLNCLI11 is installed (Native provider for SQL 2012 and above)
-            openKeyPath = "CLSID\\{397C2819-8272-4532-AD3A-FB5E43BEAA39}";
-            RegistryKey findNativeClient = Registry.ClassesRoot.OpenSubKey(openKeyPath, false);
-            if (findNativeClient != null)
+            if (IsClassKeyPresent("CLSID\\{397C2819-8272-4532-AD3A-FB5E43BEAA39}"))
             {
-                findNativeClient.Close();
-
                 // Use the SQLNCLI11 Native provider since it is installed on this machine.
                 provider = "SQLNCLI11";
             }
@@ -91,22 +97,10 @@
                 Trace.WriteLine("Tried Opening subkey for SQLNCLI11 and failed");
 
                 // Lookup the key for SQL Native Client 10 (Native provider for SQL 2008).
-                try
+                // The doubled backslash differs from the first lookup's path form; the key
+                // path is passed as written.
+                if (IsClassKeyPresent("CLSID\\\\{8F4A6B68-4F36-4e3c-BE81-BC7CA4E9C45C}"))
                 {
-                    // The doubled backslash differs from the first lookup's path form; the key
-                    // path is passed as written.
-                    openKeyPath = "CLSID\\\\{8F4A6B68-4F36-4e3c-BE81-BC7CA4E9C45C}";
-                    findNativeClient = Registry.ClassesRoot.OpenSubKey(openKeyPath, false);
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine(e.ToString());
-                }
-
-                if (findNativeClient != null)
-                {
-                    findNativeClient.Close();
-
                     // Use the SQLNCLI10 Native provider since it is installed on this machine.
                     provider = "SQLNCLI10";
                 }
@@ -115,20 +109,8 @@
                     Trace.WriteLine("Tried Opening subkey for SQLNCLI10 and failed");
 
                     // Lookup the key for SQL Native Client 9 (Native provider for SQL 2005).
-                    try
+                    if (IsClassKeyPresent("CLSID\\\\{85ECAFCC-BDD9-4b03-97A8-FA65CBE3859B}"))
                     {
-                        openKeyPath = "CLSID\\\\{85ECAFCC-BDD9-4b03-97A8-FA65CBE3859B}";
-                        findNativeClient = Registry.ClassesRoot.OpenSubKey(openKeyPath, false);
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.WriteLine(e.ToString());
-                    }
-
-                    if (findNativeClient != null)
-                    {
-                        findNativeClient.Close();
-
                         // Use the SQLNCLI Native provider since it is installed on this machine.
                         provider = "SQLNCLI";
                     }
@@ -144,6 +126,33 @@
             // callers must append the rest after this runs.
             StaticStrings.databaseConnectString_SQL_Server = "Provider = " + provider ;
             Trace.WriteLine(StaticStrings.databaseConnectString_SQL_Server);
+        }
+
+        /// <summary>
+        /// Tells whether a key can be opened under HKEY_CLASSES_ROOT. A lookup that throws, for
+        /// example because read access is refused, is traced and reported as absent, so the
+        /// caller can go on to its next choice.
+        /// </summary>
+        /// <param name="keyPath">Path of the key below HKEY_CLASSES_ROOT.</param>
+        /// <returns>True only when the key exists and could be opened.</returns>
+        private static bool IsClassKeyPresent(string keyPath)
+        {
+            RegistryKey classKey = null;
+            try
+            {
+                classKey = Registry.ClassesRoot.OpenSubKey(keyPath, false);
+                return classKey != null;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+                return false;
+            }
+            finally
+            {
+                if (classKey != null)
+                    classKey.Close();
+            }
         }
 
         public void UpdateRegistry()
